The boss adapter has a bonus health variable field that designers can fill in, but nothing ever reads it. A boss always spawns with just its starting health, however the bonus is set. Spawning should add the bonus on top of the starting health and write that total to both the shared health variable and the boss's Killable. A designer should also be able to opt in to having the bonus reset to zero once a spawn has used it, so a one-off reward cannot carry over to every later spawn. Other scripts should be able to read the bonus and the total a spawn will use.

Today `Spawn` calls `spawner.SpawnPlayer()` and then reads `Health`. That getter reads `startingHealthVariable` once, caches the value in `health`, and after that returns only the cached number. `Spawn` writes that number into the shared world variable and into `Killable.CurrentHitPoints`. The serialized field `bonusHealthVariable` sits right next to `startingHealthVariable` but nothing reads it. So a designer who names a bonus variable in the inspector gets no effect at all. That is the gap I want to close.

The obvious place for the bonus is at spawn time, not inside `Health`. `Health` has a clear meaning today: it is the base value, fixed the first time it is read. Its comment says that later reads return the cached number even after the shared variable has changed since. If I folded the bonus into the cache, the cached value would freeze whatever bonus happened to exist at the first read. If I instead wrote base plus bonus back through the same path, repeated spawns could stack bonuses. So `Health` stays the base, and I only add a sentence to its comment saying that the bonus is applied on top at spawn.

I add two read-only properties. `BonusHealth` reads the bonus variable fresh on every access, unlike `Health`, so a bonus granted between spawns counts. The field is optional: an empty name returns 0. I use `string.IsNullOrEmpty` rather than the `!= string.Empty` test that `Despawn` uses, because an unset string field can also be null, and reading a null name should not reach the tracker. If the tracker returns null for a name that does not exist, that also counts as no bonus. An optional setting should not be able to throw inside `Spawn`. `SpawnHealth` is `Health + BonusHealth`, and it is the single number `Spawn` uses. Exposing it lets a health bar or other UI show the same total the boss will really get.

Negative bonuses need a decision. A designer could use the bonus variable as a handicap. Without a floor, a base of 500 with a bonus of -600 would give -100 and spawn a boss that is already dead. I clamp to at least 1, but only when the bonus is negative and the base itself is above 0. That way a base of 0 or less with no bonus still gives exactly what it gave before, and the bonus is the only thing the floor guards against. `Mathf.Max` comes from UnityEngine, which the file already imports.

Inside `Spawn` I read `SpawnHealth` once into a local and use it for both writes. Reading the property twice would read the bonus variable twice. That is harmless now, but it would be wrong once the bonus may be consumed between the two reads. The order of the first `Health` read does not change. It still happens after `SpawnPlayer()` and before the shared variable is overwritten, so the cached base is taken from the variable's value at that moment, as it is today.

The optional consumption is a new serialized bool that defaults to false. With the default, nothing resets and the bonus keeps applying to every spawn, which is the natural reading of "bonus health" and does not surprise an existing setup. When the bool is true, `Spawn` writes 0 into the bonus variable after both health writes and before `FireCustomEvent`. Listeners on the spawn event therefore already see the bonus as spent. The reset uses the same empty-name and null checks as the read, so it quietly does nothing when no bonus variable is configured.

Two examples show the difference. Take a starting variable of 500 and a bonus variable of 150. Today the boss spawns with 500 hit points and the shared variable gets 500. Under the new lines it spawns with 650 and the shared variable gets 650. With consumption on, the bonus variable drops to 0, so a second spawn gives 500 again, because `Health` still returns the cached 500. With consumption off, the second spawn gives 650 again. With the bonus name left empty, both spawns give 500 exactly as now.

One thing to keep in mind: the shared variable now receives the total, not the bare base. Within the life of one adapter this cannot compound, because `Health` is cached and never re-read from the shared variable. If a fresh adapter reads `startingHealthVariable` after a previous one wrote a bonused total into it, that total would become the new base. That hazard already exists in spirit, since the shared variable is also lowered by damage. It is probably handled by whatever resets world variables between levels, and it still has to be checked in the scene setup.

`Despawn`, `IsSpawned` and `Instance` do not change. The type keeps its name and public surface, so the test that feeds `typeof(BossSpawnerAdapter)` into a character test keeps working. The header comment at the top of the file describes `Spawn` as writing `Health` into both places, which stops being true. I rewrite it to say that the bonus is added and can optionally be consumed.

A test should pin down the base-plus-bonus total with a positive bonus. It should check that an empty or missing bonus name leaves the total equal to `Health`. It should check the floor of 1 for a large negative bonus on a positive base, and that a base of 0 is not raised when no bonus is set. It should check that the bonus variable is 0 after a spawn with consumption on and unchanged with it off. It should also check that the spawn event fires after the reset.

@@ -1,8 +1,9 @@
 /*
- * Spawns and despawns one boss through a PlayerSpawnerExtended and seeds its hit points from a
- * world variable. Instance finds the component in the scene on first use and caches it. Spawn
- * writes Health into both the shared world variable and the new character's Killable, then fires
- * the configured spawn event so listeners can react to the fresh spawn.
+ * Spawns and despawns one boss through a PlayerSpawnerExtended and seeds its hit points from
+ * world variables. Instance finds the component in the scene on first use and caches it. Spawn
+ * adds the optional bonus variable on top of Health, writes that total into both the shared world
+ * variable and the new character's Killable, then fires the configured spawn event so listeners
+ * can react to the fresh spawn. The bonus can optionally be reset to zero once a spawn has used it.
  */
 using UnityEngine;
 using DarkTonic.CoreGameKit;
@@ -20,6 +21,10 @@
     private string startingHealthVariable;
     [SerializeField]
     private string bonusHealthVariable;
+    // When set, the bonus variable is reset to zero after a spawn has used it, so each bonus
+    // applies to a single spawn only.
+    [SerializeField]
+    private bool consumeBonusOnSpawn = false;
 
     private static BossSpawnerAdapter instance;
 
@@ -32,12 +37,48 @@
         {
             // -1 marks "not read yet". The first get copies the variable's current value, and
             // later gets return that cached number even if the variable has changed since.
+            // This is the base value only; any bonus is added on top at spawn time.
             if(health == -1)
             {
                 InGameWorldVariable healthVariable = WorldVariableTracker.GetWorldVariable(startingHealthVariable);
                 health = healthVariable.CurrentIntValue;
             }
             return health;
+        }
+    }
+
+    public int BonusHealth
+    {
+        get
+        {
+            // The bonus is optional; an empty name or a missing variable counts as no bonus.
+            // Unlike Health it is read fresh every time, so bonuses granted between spawns count.
+            if (string.IsNullOrEmpty(bonusHealthVariable))
+            {
+                return 0;
+            }
+            InGameWorldVariable bonusVariable = WorldVariableTracker.GetWorldVariable(bonusHealthVariable);
+            if (bonusVariable == null)
+            {
+                return 0;
+            }
+            return bonusVariable.CurrentIntValue;
+        }
+    }
+
+    public int SpawnHealth
+    {
+        get
+        {
+            int bonus = BonusHealth;
+            int total = Health + bonus;
+            // A negative bonus may weaken the boss but never spawn it dead; a base value that
+            // is already below one is left as configured.
+            if (bonus < 0 && Health > 0)
+            {
+                total = Mathf.Max(1, total);
+            }
+            return total;
         }
     }
 
@@ -73,14 +114,25 @@
     public void Spawn()
     {
         Transform t = spawner.SpawnPlayer();
+        int spawnHealth = SpawnHealth;
 
         // Set the health
         InGameWorldVariable sharedHealth = WorldVariableTracker.GetWorldVariable(startingHealthVariable);
-        sharedHealth.CurrentIntValue = Health;
+        sharedHealth.CurrentIntValue = spawnHealth;
 
         // Try to set it anyway
         Killable h = t.GetComponent<Killable>();
-        h.CurrentHitPoints = Health;
+        h.CurrentHitPoints = spawnHealth;
+
+        // Spend the bonus so it only applies to this spawn
+        if (consumeBonusOnSpawn && !string.IsNullOrEmpty(bonusHealthVariable))
+        {
+            InGameWorldVariable bonusVariable = WorldVariableTracker.GetWorldVariable(bonusHealthVariable);
+            if (bonusVariable != null)
+            {
+                bonusVariable.CurrentIntValue = 0;
+            }
+        }
 
         LevelSettings.FireCustomEvent(eventOnSpawn, transform.position);
     }
